When the kitchen scene is set up wrong, the customer orchestrator fails with bare runtime exceptions that do not say what is missing. This happens with no Timer in the scene, an unassigned or empty recipe database, a broken recipe entry, an empty customer list or too few pattern images. Some of these failures also stop the timer from ever starting. Each misconfiguration should produce a clear error naming what is wrong on which object. Problems that only affect visuals, such as a missing customer or too few images, should be reported without stopping the round.

Init finds the Timer with FindObjectOfType, saves the checkpoint, and then calls ChooseRecipe, SpawnCustomer and SetPattern in that order. None of these steps checks its inputs, so every misconfiguration ends in a generic exception that points at a line of this class rather than at the setup mistake.

The first case is a scene without a Timer. _timer is null and ChooseRecipe throws a NullReferenceException when it subscribes to OnTimerEnded. OnDisable then throws a second NullReferenceException when the object goes away, because it unsubscribes from the same null timer. OnDisable can also run before Start has ever called Init, so it has to cope with a missing timer in either case. I will make OnDisable return quietly when _timer is null. I will also make Init report the missing Timer with Debug.LogError, passing this as context so clicking the message selects the object, and then stop.

I keep the checkpoint write ahead of that check. Today PlayerPrefs.SetInt runs right after the timer lookup, whatever that lookup returns. I do not want a setup error to also change which scene the menu's continue button loads.

The recipe database fails in quieter ways. If _recipes is empty, Unity's integer Random.Range(0, 0) returns 0, and _recipes[0] throws an ArgumentOutOfRangeException. For example, a database with zero recipes currently gives an index exception from ChooseRecipe before any customer appears. With the new lines, the same scene logs an error saying the assigned BurgerRecipesDatabase holds no recipes, and Init returns. No subscription is made, no customer is shown and no events fire.

A null database throws inside ChooseRecipe today, while a null recipe entry or a recipe whose Recipe list is null would get past ChooseRecipe and blow up later inside SetPattern. ChooseRecipe will check all of these and return a bool. It subscribes to OnTimerEnded only after everything has passed, so a failed setup leaves no stray handler that would raise a half-chosen recipe when the timer ends. Init stops when ChooseRecipe returns false.

I thought about throwing descriptive exceptions instead of logging. Init is normally reached from Start, though, where Unity would only log the exception anyway. A logged error with an object context is more useful in the editor and matches how a scene component usually reports bad setup.

Customers are a different case. A missing customer leaves the scene without its character, but the recipe, pattern and timer can still run. Today an empty _customers list hits the same Random.Range(0, 0) problem and throws. A null slot in the list throws a NullReferenceException on SetActive, which also skips SetPattern, so the timer never starts.

So SpawnCustomer will log an error for an empty or null list, or for a null entry at the chosen index, and simply return. Init then carries on to SetPattern. Because _currentCustomer can now stay unset, DisableCustomer has to return when it is null instead of throwing. The spawn step has already reported the problem, so it does not log again.

The other gap is in SetPattern. Its summary already says it needs at least as many images as usable entries, but nothing enforces that. Take a recipe with five usable entries and four pattern images. The current loop fills slots 0 to 3 and then throws on _patternImages[4]. Neither OnRecipeSelected nor OnTimerStartRequested is raised. The Timer subscribes to OnTimerStartRequested to start itself, so that round never gets a running clock. With the new lines, slots 0 to 3 are filled and the fifth ingredient is counted as left out. One error then says the recipe needs 5 pattern images but only 4 are assigned, and that the last 1 ingredient is not shown. Both events are then raised as before.

I count overflow rather than logging inside the loop, so a long recipe produces one message instead of one per ingredient. The needed total is filledIndex plus the skipped count, and that sum is correct because overflow only starts once filledIndex has reached the image count.

A null entry inside _patternImages also needs handling. I still consume the slot, so the layout of the icons after it does not shift, and I log which slot is empty and which recipe position lost its icon. A null _patternImages list is treated as zero images, which sends every usable entry through the overflow report. The loop that hides leftover slots now runs to that same image count and skips null entries silently. No ingredient is lost there, so there is nothing to report. I will rewrite the summary comment so it describes the new behaviour instead of stating a requirement that used to end in an exception.

Behaviour for a correct scene does not change. The checkpoint is still saved and the subscription is still made once per Init. The pattern is packed the same way and both events fire in the same order. Tests should pin down the following cases:

- An empty database gives an error, no OnRecipeSelected and no OnTimerStartRequested.
- A missing Timer gives an error, and disabling the object afterwards does not throw.
- An empty customer list gives an error, but both events are still raised.
- A recipe with more usable entries than images fills every image, logs one error with the right counts, and raises each event once.

@@ -38,6 +38,10 @@
         /// Undoes the subscription made in ChooseRecipe.
         /// </summary>
         private void OnDisable() {
+            // Init may not have run yet, or may have stopped before finding a timer.
+            if (_timer == null)
+                return;
+
             _timer.OnTimerEnded -= InvokeBurgerRecipeSelection;
         }
 
@@ -50,25 +54,60 @@
             // Saves this scene as the one the menu's continue button loads.
             PlayerPrefs.SetInt("LastCheckPoint", SceneManager.GetActiveScene().buildIndex);
 
+            if (_timer == null) {
+                Debug.LogError($"{nameof(CustomerOrchestrator)} on '{name}' found no {nameof(Timer)} in the scene, so the order cannot be timed. The kitchen is left empty.", this);
+                return;
+            }
+
             // Order matters: SetPattern reads _currentBurgerRecipe and raises the events, so a
-            // recipe must be chosen first.
-            ChooseRecipe();
+            // recipe must be chosen first, and nothing else runs if none can be chosen.
+            if (!ChooseRecipe())
+                return;
             SpawnCustomer();
             SetPattern();
         }
 
 
-        private void ChooseRecipe() {
-            var randomIndex = Random.Range(0, _burgerRecipesDatabase._recipes.Count);
-            _currentBurgerRecipe = _burgerRecipesDatabase._recipes[randomIndex];
+        private bool ChooseRecipe() {
+            if (_burgerRecipesDatabase == null) {
+                Debug.LogError($"{nameof(CustomerOrchestrator)} on '{name}' has no {nameof(BurgerRecipesDatabase)} assigned, so no recipe can be chosen.", this);
+                return false;
+            }
+
+            var recipes = _burgerRecipesDatabase._recipes;
+            if (recipes == null || recipes.Count == 0) {
+                Debug.LogError($"{nameof(CustomerOrchestrator)} on '{name}': the assigned {nameof(BurgerRecipesDatabase)} holds no recipes, so no recipe can be chosen.", this);
+                return false;
+            }
+
+            var randomIndex = Random.Range(0, recipes.Count);
+            var recipe = recipes[randomIndex];
+            if (recipe == null || recipe.Recipe == null) {
+                var problem = recipe == null ? "is empty" : "has no ingredient list";
+                Debug.LogError($"{nameof(CustomerOrchestrator)} on '{name}': the recipe at index {randomIndex} of the {nameof(BurgerRecipesDatabase)} {problem}, so it cannot be served.", this);
+                return false;
+            }
+
+            _currentBurgerRecipe = recipe;
             // This subscribes once per Init call, so calling Init twice raises the recipe twice
             // when the timer ends.
             _timer.OnTimerEnded += InvokeBurgerRecipeSelection;
+            return true;
         }
 
         private void SpawnCustomer() {
+            if (_customers == null || _customers.Count == 0) {
+                Debug.LogError($"{nameof(CustomerOrchestrator)} on '{name}' has no customers assigned, so the order is served without one.", this);
+                return;
+            }
+
             var randomIndex = Random.Range(0, _customers.Count);
             var randomCustomer = _customers[randomIndex];
+            if (randomCustomer == null) {
+                Debug.LogError($"{nameof(CustomerOrchestrator)} on '{name}': customer slot {randomIndex} is empty, so the order is served without one.", this);
+                return;
+            }
+
             _currentCustomer = randomCustomer;
             // The other customers are left as they are, so they must start inactive for only one
             // to show.
@@ -76,16 +115,23 @@
         }
 
         private void DisableCustomer() {
+            // Spawning may have been skipped, and it already reported why.
+            if (_currentCustomer == null)
+                return;
+
             _currentCustomer.SetActive(false);
         }
 
         /// <summary>
         /// Packs the icons of usable entries into the first slots, so gaps leave no blanks. For
-        /// example, [bottom bun, null, entry-less, patty, top bun] fills slots 0 to 2. This needs
-        /// at least as many images as usable entries.
+        /// example, [bottom bun, null, entry-less, patty, top bun] fills slots 0 to 2. Entries beyond
+        /// the last image are left out and reported. An empty image slot is reported, and its
+        /// ingredient is not shown.
         /// </summary>
         private void SetPattern() {
             int filledIndex = 0;
+            int skippedIngredients = 0;
+            int imageCount = _patternImages == null ? 0 : _patternImages.Count;
 
             for (int i = 0; i < _currentBurgerRecipe.Recipe.Count; i++) {
                 var data = _currentBurgerRecipe.Recipe[i];
@@ -96,14 +142,32 @@
                 if (data.Ingredients == null)
                     continue;
 
-                _patternImages[filledIndex].sprite = data.Ingredients.Icon;
-                _patternImages[filledIndex].enabled = true;
+                if (filledIndex >= imageCount) {
+                    skippedIngredients++;
+                    continue;
+                }
 
+                var image = _patternImages[filledIndex];
                 filledIndex++;
+
+                if (image == null) {
+                    Debug.LogError($"{nameof(CustomerOrchestrator)} on '{name}': pattern image slot {filledIndex - 1} is empty, so the ingredient at recipe position {i} is not shown.", this);
+                    continue;
+                }
+
+                image.sprite = data.Ingredients.Icon;
+                image.enabled = true;
+            }
+
+            if (skippedIngredients > 0) {
+                Debug.LogError($"{nameof(CustomerOrchestrator)} on '{name}': the recipe needs {filledIndex + skippedIngredients} pattern images but only {imageCount} are assigned, so the last {skippedIngredients} ingredient(s) are not shown.", this);
             }
 
             // Hides slots left over from a previous, longer recipe.
-            for (int i = filledIndex; i < _patternImages.Count; i++) {
+            for (int i = filledIndex; i < imageCount; i++) {
+                if (_patternImages[i] == null)
+                    continue;
+
                 _patternImages[i].sprite = null;
                 _patternImages[i].enabled = false;
             }
